The parts tree and the views of a PMI definition can only be laid out as two separate trees today, each with its own root row for the same definition. The view layout also does not report the last row it used, so nothing can safely be placed after it in a shared row list. We want to show parts, symbol groupings and views together under one root row, to know how many rows that needs beforehand, and to continue the list after a view layout. The two existing layouts must keep assigning rows as they do now.

SetPMIViewElements takes a starting index, links that row to the definition as a visible root, and then walks Views, moving index forward for each one. By the end it knows exactly which row was used last, but the method is void and the value is lost. Its own summary says as much: a caller cannot chain more rows after it.

The second half of the need is the root. Both SetPMIViewElements and SetPMIElementRowRecursive begin by linking a row to this same definition. Calling one after the other on a shared list therefore gives two root rows for one file, one above the parts and groupings and one above the views. There is no way to ask for a single tree, because the view loop is tied to the code that claims a root.

Returning index from SetPMIViewElements solves the first half. Going from void to int is compatible at source level for any caller that uses it as a plain statement, and the rows it hands out do not change. Code already compiled against the void version has to be rebuilt, which is normal inside one Unity project. I should still check that nobody stores the method in an Action-typed delegate, though that is improbable.

For the second half I separate the view loop from the root handling. A private SetPMIViewRows takes an index and an already linked root and returns the last index used. SetPMIViewElements keeps its linking and parent handling and ends by returning what the helper gives it. A new SetPMICombinedElementRows remembers the row at the starting index, lets SetPMIElementRowRecursive link it and place parts and groupings, and then passes the resulting index and that same root to the helper. The definition is linked once and the views follow the groupings.

I considered making SetPMIElementRowRecursive itself include the views. That would be shorter, but it is an override that hands out rows for the present parts tree, and everyone who sizes a list by TotalPMIElementCount would suddenly run out of rows. An extra optional parameter does not fit an override well either. A separate entry point leaves the existing tree alone and makes the choice explicit at the call.

A combined tree also needs a row count, since a list that is too short makes the indexing throw. TotalPMIElementCount covers the part side, including one for the definition. For the views I use one row per view plus one per child element, which is the same rule the view model applies when it adds up Views.Count and each view's ChildElements.Count. I do not reuse TotalPMIViewsElementCount, because the view model fills it from its own running total and I would have to check whether that total already includes a root; counting from Views avoids the question.

Timing decides where that count lives. The view model calls CalculatePMIElementCounts before it generates the views and reads each view's children only after generating it. A total stored inside CalculatePMIElementCounts would probably be too low for that reason. So GetCombinedElementCount works it out on demand, and its summary says to ask after both the part counts and the views are ready. As a method it also stays out of the XML mapping without any further attribute.

Take a definition with two childless parts, no groupings and one view with two child elements, starting at row 0, and assume each child takes one row. Today the parts tree uses rows 0 to 2. A view layout started at row 3 links the definition again there, puts the view in row 4 and its children in rows 5 and 6, and returns nothing. With the combined layout the root is row 0, the parts are rows 1 and 2, the view is row 3, its children are rows 4 and 5, and the result is 5. The count is 3 plus 2 plus 1, so 6 rows, which matches a last index of 5.

The quiet cases follow from the same code. If Views is null or empty, the helper returns the index it received: SetPMIViewElements started at row 4 links row 4 and returns 4, so the next tree starts at 5, and the combined layout ends where the parts and groupings end. A parent row gets the combined root as a child once, because only SetPMIElementRowRecursive receives the parent. An element that sits in both a grouping and a view probably gets linked to two rows, as it would with two separate trees; how the row class treats that still has to be checked.

A test should pin down that the combined layout links the definition to exactly one row, that views come after the last grouping, and that the returned index minus the start plus one equals the combined count. It should also confirm that SetPMIViewElements assigns the same rows as before while returning the last of them, including the case without views.

@@ -3,7 +3,8 @@
  * groupings and views into rows of a UI list. After deserialization, SanitizeElement prunes empty
  * parts and views. CalculatePMIElementCounts then totals the elements of the part tree.
  * SetPMIElementRowRecursive and SetPMIViewElements hand out rows from a shared list by index, and
- * each child returns the last index it used so its next sibling starts after it. Fields marked
+ * each child returns the last index it used so its next sibling starts after it.
+ * SetPMICombinedElementRows lists parts, groupings and views under a single root row. Fields marked
  * XmlIgnore are not read from the file.
  */
 using System.Collections.Generic;
@@ -86,6 +87,27 @@
         }
 
         /// <summary>
+        /// Number of rows SetPMICombinedElementRows needs. Only valid once CalculatePMIElementCounts
+        /// has run and the child elements of all views are in place.
+        /// </summary>
+        public int GetCombinedElementCount()
+        {
+            // Already includes the one root row that parts and views share.
+            int combinedElementCount = TotalPMIElementCount;
+
+            if (Views != null)
+            {
+                for (int viewIndex = 0; viewIndex < Views.Count; viewIndex++)
+                {
+                    // A view counts itself plus each of its child elements.
+                    combinedElementCount += Views[viewIndex].ChildElements.Count + 1;
+                }
+            }
+
+            return combinedElementCount;
+        }
+
+        /// <summary>
         /// Links the row at index to this definition as a visible root, then gives each part and
         /// each grouping the next free index in depth-first order. pmiElementRows must hold at
         /// least as many rows as the traversal consumes, or indexing throws.
@@ -180,10 +202,10 @@
         }
 
         /// <summary>
-        /// Uses the same row-linking scheme as SetPMIElementRowRecursive, but over Views only. It
-        /// does not return the final index, so a caller cannot chain more rows after it.
-        /// </summary>
-        public void SetPMIViewElements(int index, List<PMIElementRow> pmiElementRows, PMIElementRow parentElementRow = null)
+        /// Uses the same row-linking scheme as SetPMIElementRowRecursive, but over Views only.
+        /// Returns the last index used, so a caller can chain more rows after it.
+        /// </summary>
+        public int SetPMIViewElements(int index, List<PMIElementRow> pmiElementRows, PMIElementRow parentElementRow = null)
         {
             PMIElementRow root = pmiElementRows[index];
             root.LinkElementRow(this, true);
@@ -193,6 +215,15 @@
                 parentElementRow.AddChildElementRow(pmiElementRows[index]);
             }
 
+            return SetPMIViewRows(index, pmiElementRows, root);
+        }
+
+        /// <summary>
+        /// Gives each view the next free index after the given one, below an already linked root.
+        /// Returns the last index used, which is the given index if there are no views.
+        /// </summary>
+        private int SetPMIViewRows(int index, List<PMIElementRow> pmiElementRows, PMIElementRow root)
+        {
             if (Views != null && Views.Count > 0)
             {
                 for (int v = 0; v < Views.Count; v++)
@@ -202,6 +233,22 @@
                     index = Views[v].SetPMIElementRowRecursive(index, pmiElementRows, root);
                 }
             }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Lists parts, groupings and views, in that order, under one root row at index. Returns
+        /// the last index used. pmiElementRows must hold GetCombinedElementCount rows from index on.
+        /// </summary>
+        public int SetPMICombinedElementRows(int index, List<PMIElementRow> pmiElementRows, PMIElementRow parentElementRow = null)
+        {
+            PMIElementRow root = pmiElementRows[index];
+
+            // Links the root row and adds it to the parent, so the views only need to follow.
+            index = SetPMIElementRowRecursive(index, pmiElementRows, parentElementRow);
+
+            return SetPMIViewRows(index, pmiElementRows, root);
         }
 
         public void InitialiseRoot()
